The item list of a check result can be sorted, but it cannot be narrowed. When a check matches hundreds of elements, finding the few that matter means scrolling. Users should be able to type some words and see only the items whose name contains all of them, ignoring case, with values searched too while values are shown. Alongside that, the result should tell how many items match out of all, what their counts add up to, and whether nothing matches. Pass or fail outcomes, the existing total and the stored items must not change, and a copied result should start unfiltered.

The class gives windows and reports one way to look at the matched elements: a collection view wrapped around ListItems, built on first access and re-sorted whenever a sort setting changes. Sorting changes the order and nothing else. Nothing in CreateItemsSource sets a filter on the source it makes, so every element in the collection always reaches whoever reads the view. For a short list that is fine. For a long one, sorting by name helps only if the reader already knows how the name begins.

The need is therefore a narrowing of the view, not of the data, and that distinction decides most of the design. ListItems is the evidence behind the outcome. The file report derives its pass, fail and count figures from Result on this object, and TotalDisplay sums ItemsCount over ListItems. If I removed items from the collection to narrow the list, a search could change what a check appears to have found. So the collection stays as it is and only the view leaves items out.

CollectionViewSource already supports this through its Filter event, which is asked about each item and sets Accepted. The class already holds the source in _itemsSource and keeps it for as long as the view lives, so one handler attached when the source is made is enough. Building a second, filtered collection by hand would mean keeping it in step with ListItems and sorting it separately, and a binding on the existing view would not benefit. With the event, the present sort descriptions keep working on whatever items remain.

I attach the handler in CreateItemsSource next to the point where _hasItemsView becomes true. That keeps the view lazy: setting the search text before anyone reads the view only stores the text, and the handler picks it up when the view is made. Once the view exists, a change of text has to call Refresh, because the view does not know that the words its handler relies on have changed. UpdateFilter guards that call with the same flag that UpdateSortDescriptions uses, for the same reason.

For the matching rule I split the text on white space and require every word to occur. A plain substring test on the whole text is simpler, but it makes word order matter, and element names tend to be built from several parts that a user recalls in any order. I keep the words in a field instead of splitting inside the handler, since the handler runs once per item and the text changes far less often than that. The comparison is ordinal and ignores case, so a search behaves the same under every culture.

Suppose the list holds "Basic Wall 200mm" with an ItemsCount of 1234, "Curtain Wall" with 2 and "Floor" with 1. Today the view always has three entries and TotalDisplay reads "1,237" under an English culture, with no way to get less. With the text "wall basic", the first item contains both words and stays, "Curtain Wall" lacks "basic", and "Floor" lacks both. The view shows one entry, the match figure reads "1 / 3" and the filtered total reads "1,234", while TotalDisplay still reads "1,237".

Values need a little more care. ShowValues probably decides whether a value column is on screen, and a row that matches only through a hidden value would look like a mistake. So Value takes part in the search only while ShowValues is on. Take an item named "Door" whose value is 12.5 and the text "12": with ShowValues off it does not match, because the name has no "12" in it, and with ShowValues on it does, since the value's text contains it.

That dependency means the ShowValues setter can no longer just raise its own notification. Turning values on or off can change which items match, so when a search is active the setter also refreshes the view and the figures. When no search is active it does nothing extra, which matters for Clone, whose object initialiser assigns ShowValues on a fresh copy. The setter has no equality check today and I leave that alone, so assigning the same value again during a search costs one redundant refresh and nothing worse.

The type of Value is not something I want the matching to depend on, so the helper takes an object and passes it through Convert.ToString. That gives empty text for null, so an item with no name or no value fails to match a word instead of throwing. Numbers are written in the current culture, which suits what a user types. If a window shows values with units or its own rounding, the searched text can differ from the displayed one. I accept that, but it should be checked where values are displayed.

Null and blank input need a defined meaning because a text box binding may well deliver either. Null is treated as empty text, and text made only of spaces yields no words. With no words, All over an empty array is true, so every item is accepted and the view holds the same items as today. HasFilter depends on the words and not on the raw text, so three spaces do not count as an active search.

The figures around the search are computed on read, in the manner of TotalDisplay, and use the same matching method as the view so that the two cannot disagree. The filtered total has the same number format as the full one. Its display flag combines HasFilter with ShowTotalCount, so it cannot appear where the ordinary total is withheld. A separate flag reports that nothing matches, because an empty list during a search should not be read as a check that found nothing.

Those figures are announced when the text or the value setting changes, but not when ListItems itself gains or loses items. The view handles such changes on its own, since it puts each new item through the filter. For the figures I follow TotalDisplay, which is likewise a plain computed property. Announcing them on every collection change would make each added element trigger another pass over the whole list, which is a poor trade while a check is filling it.

Clone needs a decision too. The copy already starts with default sort directions and list mode, because those describe how one view is being looked at and not what the check found. The search text belongs in the same group: carrying it over would give the new host a list with items missing for no apparent reason. The code of Clone therefore stays as it is, but its comment names what starts at defaults, and the filter belongs in that statement.

A test should pin down that text set before the first read of ListItemsView and text set after it give the same entries, and that clearing it brings all of them back. It should also cover word order, case, an item with a null name, and toggling ShowValues during a search. The most important assertion is that Result, TotalDisplay and ListItems.Count are identical with and without a search, including one that matches nothing. Finally, a clone of a filtered result should have an empty text and show every item.

@@ -4,7 +4,9 @@
  * into NotRun, Error, Fail, Pass or Report, and ReportResultTooltip turns that into an upper-case
  * label. ListItemsView wraps ListItems in a sorted collection view that is built on first access.
  * After that, every change to a sort direction, the count column or the list mode rebuilds its
- * sort descriptions. Clone copies the result onto another host check.
+ * sort descriptions. FilterText narrows that view to the matching items but leaves ListItems alone,
+ * so Result and TotalDisplay always cover every item. Clone copies the result onto another host
+ * check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,8 @@
         private string _resultValue;
         private ListMode _listMode;
         private ListSortDirection _nameSort;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
 
         public CheckResultVM(CheckVM check)
         {
@@ -117,6 +121,9 @@
             {
                 _showValues = value;
                 OnPropertyChanged(nameof(ShowValues));
+                // Values are searched only while they are shown, so an active filter can now match
+                // other items.
+                if (HasFilter) UpdateFilter();
             }
         }
 
@@ -213,6 +220,62 @@
         /// English culture; an empty list gives "0".
         /// </summary>
         public string TotalDisplay => ListItems.Sum(x => x.ItemsCount).ToString("#,##0.##");
+
+        /// <summary>
+        /// Words that narrow ListItemsView. An item stays in the view when each word, separated by
+        /// white space, occurs in its Name, or in its Value while ShowValues is on. Case is
+        /// ignored. Null is taken as empty text, and text without any word keeps all items.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                // A null separator array splits on every white-space character.
+                _filterWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(FilterText));
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText holds at least one word.
+        /// </summary>
+        public bool HasFilter => _filterWords.Length > 0;
+
+        /// <summary>
+        /// True when a filter is set and leaves no item in the view. It tells an empty search apart
+        /// from a check without any items.
+        /// </summary>
+        public bool HasNoFilterMatches => HasFilter && ListItems.Any() && !ListItems.Any(MatchesFilter);
+
+        /// <summary>
+        /// The number of matching items out of all items, for example "3 / 120". Without a filter
+        /// both numbers are the same.
+        /// </summary>
+        public string FilteredItemsDisplay
+        {
+            get
+            {
+                var matching = ListItems.Count(MatchesFilter);
+                return matching.ToString("#,##0") + " / " + ListItems.Count.ToString("#,##0");
+            }
+        }
+
+        /// <summary>
+        /// Sums ItemsCount over the matching items only, in the same format as TotalDisplay.
+        /// </summary>
+        public string FilteredTotalDisplay =>
+            ListItems.Where(MatchesFilter).Sum(x => x.ItemsCount).ToString("#,##0.##");
+
+        /// <summary>
+        /// The filtered total appears only next to the full total, and only while a filter is set.
+        /// </summary>
+        public bool ShowFilteredTotal => HasFilter && ShowTotalCount;
+
         public bool HasCustomValue => !string.IsNullOrEmpty(ResultCustomValue);
         public bool ShowTotalCount => !HasCustomValue && HostCheck.ResultCondition != CheckVM.ResultConditions.CountOnly &&
             HostCheck.CheckType != CheckVM.CheckTypes.FileName;
@@ -254,6 +317,8 @@
             // The flag is set before UpdateSortDescriptions so that the sort is actually applied
             // to the new source.
             _hasItemsView = true;
+            // Attached once; the handler reads the current filter words each time it runs.
+            _itemsSource.Filter += FilterItemsSource;
             UpdateSortDescriptions();
             return _itemsSource;
         }
@@ -263,6 +328,40 @@
             // Before the view exists there is nothing to sort; the current settings are picked up
             // when CreateItemsSource runs.
             if (_hasItemsView) SortItemsSource();
+        }
+
+        private void UpdateFilter()
+        {
+            // The view asks FilterItemsSource about its items again only when it is refreshed.
+            // Before the view exists there is nothing to refresh; the current words are picked up
+            // when CreateItemsSource runs.
+            if (_hasItemsView) _itemsSource.View.Refresh();
+
+            // These are computed on each read, so bindings have to be told to read them again.
+            OnPropertyChanged(nameof(HasFilter));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+            OnPropertyChanged(nameof(FilteredItemsDisplay));
+            OnPropertyChanged(nameof(FilteredTotalDisplay));
+            OnPropertyChanged(nameof(ShowFilteredTotal));
+        }
+
+        private void FilterItemsSource(object sender, FilterEventArgs e)
+        {
+            e.Accepted = MatchesFilter((ElementData) e.Item);
+        }
+
+        private bool MatchesFilter(ElementData item)
+        {
+            // Every word has to occur, in any order. Without words, All is true for each item. A
+            // hidden value is not searched, since a match on it could not be seen in the list.
+            return _filterWords.All(word => ContainsWord(item.Name, word) ||
+                                            (ShowValues && ContainsWord(item.Value, word)));
+        }
+
+        private static bool ContainsWord(object field, string word)
+        {
+            // Convert.ToString gives empty text for null, so a missing name or value never matches.
+            return Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SortItemsSource()
@@ -293,8 +392,8 @@
         public CheckResultVM Clone(CheckVM newHost)
         {
             // Copies the run flag, error, custom value and display flags. The copy's sort
-            // directions and list mode start at their defaults, and the copy builds its own view
-            // when that view is first read.
+            // directions, list mode and filter text start at their defaults, so the copy lists all
+            // of its items, and it builds its own view when that view is first read.
             var o = new CheckResultVM(newHost)
             {
                 CheckWasRun = CheckWasRun,
